When profile settings cannot be loaded because the device is offline, or because the service answers with neither an error nor any settings, callers get a failure with no message and cannot say what went wrong. The second case is not logged either. Saving a setting does not look at the connection at all, so going offline surfaces as whatever the failed call produces. Each of these failures should carry a clear message, an offline save should be refused up front, and an empty reply should be logged. Save exceptions are also logged under a misspelled method name; please correct it.

The read has three ways to fail before an exception comes into it, and only one of them explains itself. When the service sends an error message, GetProfileSettingsAsync passes it through ErrorService.BuildAndLogError and puts the outcome in ErrorMsg. When CheckForConnection returns false, or when the reply has no error and a null Data, control falls out of the nested conditions to one shared line that sets Status to Failure and nothing else. The comment on the method admits as much: a Failure can come back with no message.

The cause is the shape of the code. The two silent cases are quite different, one being a property of the device and the other a fault in the service's reply, yet they meet at the same statement, where it is no longer known which of them happened. A single text placed there would have to be vague, something like "could not load settings", which helps the person holding the phone very little and helps whoever reads the log not at all. So I want the two cases to leave by separate exits.

That is why I turn the connection test around. If there is no connection, the method sets its message, sets Failure and returns. Everything after that point can assume a connection, so the call to GetSettings and the handling of its reply move out one level of nesting. The null Data case then gets its own block beside the API-error block, and the successful path becomes the last thing in the try. The order of checks on a reply stays as it is: an error message still wins over any data that arrives with it.

Take the offline read with concrete values. CheckForConnection gives false; under the present lines the result is Status Failure, Data null, ErrorMsg unset. Under the new lines Status and Data are the same, and ErrorMsg reads "Your profile settings could not be loaded because there is no connection." Now take a reply whose ErrorMsg is an empty string and whose Data is null. Today that produces exactly the same silent Failure as being offline. Afterwards ErrorMsg holds what BuildAndLogError returns for a text saying that the profile service returned no data, so the two situations can be told apart both by the caller and in the log.

I treat the two cases differently when it comes to logging. Losing the connection is ordinary on a device, and recording each occurrence as an error would bury the entries that matter. A reply with neither error nor settings is not ordinary, because the service has broken its side of the arrangement, and today that leaves no trace. I log it with the same four-argument call the API-error path already makes, including the reply's ErrorReferenceNumber. That number may well be empty when the service reports no error, but passing it on costs nothing and is useful if it happens to be filled in.

The save has a related gap. Its summary says outright that it does not consult the connectivity service, and the body goes straight to building the update model. Offline, the call is therefore attempted anyway, and the caller probably ends up with text built from a transport exception, plus an error entry in the log. The result is already a Failure, so the status is not wrong; the explanation is. I add the same check at the top of the try, with its own wording, because "not saved" is what somebody who has just changed a setting needs to hear.

For a setting whose values are 3 and 7, saved while CheckForConnection returns false, the present code builds the model and calls out. The new code returns before building anything, with Status Failure, Data false and the message "Your change was not saved because there is no connection." With a connection, the same setting goes through the same lines as before. The one real behavioural difference is that a save is no longer attempted when the connectivity service says there is no connection. If that service were ever wrong, a save that might have got through would be refused, but the read already trusts it in the same way, and I prefer the two methods to agree.

I considered leaving the check out of the save and translating exceptions in the catch instead. That would mean recognising which exception types stand for a lost connection, which depends on how the profile service makes its calls, and this class has no business knowing that. Asking ConnectivityService is what the class does already. A connection that drops after the check still ends in the existing catch, which is the right place for it.

The catch in the save carries a smaller fault. It logs under "ProfileSettingsRepository.SaveProfileSettingsAsync", while the method is SaveProfileSettingAsync, with a singular. Anyone searching the log for the real method name misses those entries. I correct that one string and keep the dot before the method name, as in the label it replaces.

The three message texts become private constants near the top of the class, so the wording can be compared in one place and the method bodies stay readable. I keep them as plain statements without error codes. The comments need attention too: the class header describes only the read as depending on a connection, and both method summaries describe the behaviour I am changing, so all three have to be rewritten or they would become false.

On the calling side, the settings page view model uses both methods, and their signatures do not change. It probably shows ErrorMsg when Status is Failure; what still has to be checked is whether it supplies some text of its own when the message is missing, since that fallback would no longer apply to these cases.

Tests should pin down each exit with a faked connectivity service and profile service. An offline read gives Failure, null Data and a message, with no call to GetSettings and none to the error service. An empty reply gives Failure and exactly one logged error. An offline save gives Failure and false, and never reaches SaveSetting. A reply carrying both an error and data should still fail with the service's own error, and a connected save whose call throws should be logged under the corrected name.

@@ -1,10 +1,11 @@
 /*
  * Turns profile-settings calls on the profile service into RepositoryResult objects, so callers
- * get a status instead of an exception. It can read the settings, but only when the connectivity
- * service reports a connection, and it can save one setting at a time. Each method handles failure
- * in two ways. An error message from the API is logged together with its reference number. Any
- * exception is caught and logged. Either way the result reports Failure, and Data is left null or
- * set to false, so callers should check Status before using Data.
+ * get a status instead of an exception. It can read the settings and save one setting at a time,
+ * and does either only when the connectivity service reports a connection. Being offline is
+ * reported with a message but not logged. An error message from the API is logged together with its
+ * reference number, and so is a read that comes back without settings. Any exception is caught and
+ * logged. In every case the result reports Failure and sets ErrorMsg, and Data is left null or set
+ * to false, so callers should check Status before using Data.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 
         private readonly object syncLock = new object();
 
+        // Messages for failures that come with no error text from the API and no exception.
+        private const string LoadOfflineMessage = "Your profile settings could not be loaded because there is no connection.";
+        private const string SaveOfflineMessage = "Your change was not saved because there is no connection.";
+        private const string NoSettingsReturnedMessage = "Your profile settings could not be loaded because the profile service returned no data.";
+
 
         public ProfileSettingsRepository(IConnectivityService connectivityService, IProfileService profileService, ICachedDataService cachedDataService,
                                     IErrorService errorService)
@@ -38,9 +44,9 @@
 
 
         /// <summary>
-        /// Only the API-error path and the exception path set ErrorMsg. A Failure can also come
-        /// back with no message, which happens when the device is offline or when the service
-        /// returns neither an error nor data.
+        /// Every Failure sets ErrorMsg. Being offline and getting a reply with neither an error
+        /// nor data each have their own message, so callers can tell the user which one happened.
+        /// Only the offline case is left out of the log.
         /// </summary>
         public async Task<RepositoryResult<ProfileSettings>> GetProfileSettingsAsync()
         {
@@ -48,31 +54,40 @@
 
             try
             {
-                if (ConnectivityService.CheckForConnection())
+                if (!ConnectivityService.CheckForConnection())
                 {
-                    ApiReturnData<ProfileSettingsDto> profileSettingsDto = await ProfileService.GetSettings();
-                    // An error message takes precedence over any data in the same response, so a
-                    // reply carrying both is treated as a failure.
-                    if (!string.IsNullOrWhiteSpace(profileSettingsDto.ErrorMsg))
-                    {
-                        results.ErrorMsg = ErrorService.BuildAndLogError(profileSettingsDto.ErrorMsg, "ProfileSettingsRepository:GetProfileSettingsAsync",
-                                                                        profileSettingsDto.ErrorReferenceNumber, ErrorType.Error);
-                        results.Status = RepositoryResultStatus.Failure;
-                        results.Data = null;
-                        return results;
-                    }
-
-                    if (profileSettingsDto.Data!=null)
-                    {
-                        results.Data = new ProfileSettings(profileSettingsDto.Data);
-                        results.Status = RepositoryResultStatus.Success;
-                        return results;
-                    }
+                    // Being offline is an ordinary state of the device, so it is not logged.
+                    results.ErrorMsg = LoadOfflineMessage;
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
+                    return results;
                 }
 
-                // Reached when there is no connection or when Data came back null. In both cases
-                // Data stays at its default of null and ErrorMsg stays unset.
-                results.Status = RepositoryResultStatus.Failure;
+                ApiReturnData<ProfileSettingsDto> profileSettingsDto = await ProfileService.GetSettings();
+                // An error message takes precedence over any data in the same response, so a
+                // reply carrying both is treated as a failure.
+                if (!string.IsNullOrWhiteSpace(profileSettingsDto.ErrorMsg))
+                {
+                    results.ErrorMsg = ErrorService.BuildAndLogError(profileSettingsDto.ErrorMsg, "ProfileSettingsRepository:GetProfileSettingsAsync",
+                                                                    profileSettingsDto.ErrorReferenceNumber, ErrorType.Error);
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
+                    return results;
+                }
+
+                // A reply with neither an error nor settings is a fault in the service, so it is
+                // logged like an API error.
+                if (profileSettingsDto.Data == null)
+                {
+                    results.ErrorMsg = ErrorService.BuildAndLogError(NoSettingsReturnedMessage, "ProfileSettingsRepository:GetProfileSettingsAsync",
+                                                                    profileSettingsDto.ErrorReferenceNumber, ErrorType.Error);
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = null;
+                    return results;
+                }
+
+                results.Data = new ProfileSettings(profileSettingsDto.Data);
+                results.Status = RepositoryResultStatus.Success;
                 
             }
             catch (Exception ex)
@@ -87,8 +102,8 @@
 
 
         /// <summary>
-        /// Unlike the read, this method does not consult the connectivity service before calling
-        /// out.
+        /// Like the read, this method consults the connectivity service first. When there is no
+        /// connection nothing is sent, and the Failure says that the change was not saved.
         /// </summary>
         public async Task<RepositoryResult<bool>> SaveProfileSettingAsync(IProfileSetting setting)
         {
@@ -96,6 +111,15 @@
 
             try
             {
+                if (!ConnectivityService.CheckForConnection())
+                {
+                    // Not logged, for the same reason as in the read.
+                    results.ErrorMsg = SaveOfflineMessage;
+                    results.Status = RepositoryResultStatus.Failure;
+                    results.Data = false;
+                    return results;
+                }
+
                 ProfileSettingUpdateDto updateSettingsModel = new ProfileSettingUpdateDto();
                 updateSettingsModel.SettingId = setting.SettingId;
                 // Each selected value is sent as its ToString text, so values 3 and 7 become "3"
@@ -120,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "ProfileSettingsRepository.SaveProfileSettingsAsync");
+                results.ErrorMsg = ErrorService.BuildAndLogError(ex, "ProfileSettingsRepository.SaveProfileSettingAsync");
                 results.Status = RepositoryResultStatus.Failure;
                 results.Data = false;
             }
